The vSync check judges each 10-frame window by its total time, so a single long hitch can make an uncapped window look like a healthy 60 fps. Windows disturbed by a hitch should be timed again, within a fixed bound per round, so broken vSync isn't missed.

Each of the four windows in a round takes one timestamp before its 10 frames and one after, and increments numFail when 10 / delta.TotalSeconds is at least 64. Only the total is known, so one long frame from loading or a garbage collection is averaged into the rest. With vSync not holding, nine frames of 5 ms and one of 200 ms add up to 0.245 s, about 41 fps, and the window counts as a pass although the display is clearly not pacing the game. The verdict probably depends on how many of the four windows are fast, so a few hitches can hide a real failure.

I want to detect the hitch frame by frame and time that window again. Subtracting the longest frame and judging the other nine is tempting, but it is unsafe: at a working 60 Hz, a late frame of 33 ms followed by catch-up can leave nine frames in about 0.133 s, which reads as 67 fps and would be a false failure. Repeating the window keeps the 64 limit and its arithmetic as they are. I set the stall limit at 0.05 s, three frames at 60 Hz, so ordinary jitter stays below it. The component is added from code through Scenes.Add, so constants suit it better than inspector fields.

Repeats need a bound, because a machine running at 20 fps or less would stall in every window and the round would never finish. I allow four repeats per round, shared by all windows. Once they are spent, a stalled window is judged by its total, as it is now. The worst case is 80 timed frames in a round instead of 40.

In the example above, the 200 ms frame marks the window as stalled, and a clean repeat at 5 ms per frame takes 0.05 s, reads 200 fps and increments numFail. At a steady 60 Hz every frame is about 0.0167 s, nothing is repeated, and the window still reads 60 and passes. A test should pin down both cases, plus a run where every frame takes 0.1 s, which must end after eight windows with numFail still at 0.

@@ -19,6 +19,10 @@
     private int prevResHeight;
     private int prevResRate;
 
+    // A single frame this long (3 frames at 60 Hz) spoils the timing window it falls in.
+    private const double StallSeconds = 0.05;
+    private const int MaxRetimedWindows = 4;
+
     private void Start()
     {
         RunCoroutine(10, false);
@@ -142,15 +146,28 @@
             int numFail = 0;
             // Four windows of 10 frames each are timed with DateTime.UtcNow, so Time.timeScale has
             // no effect. 10 frames in 0.1 s is 100 fps and counts as a failure; at 60 Hz they take
-            // about 0.167 s, which gives 60 and passes the 64 limit.
+            // about 0.167 s, which gives 60 and passes the 64 limit. A window with a stalled frame
+            // is timed again, until the round has used up its MaxRetimedWindows.
+            int retimed = 0;
             for (int i = 0; i < 4; i++)
             {
+                bool stalled = false;
                 DateTime start = DateTime.UtcNow;
+                DateTime frameStart = start;
                 for (int j = 0; j < 10; j++)
                 {
                     yield return null;
+                    DateTime now = DateTime.UtcNow;
+                    stalled |= (now - frameStart).TotalSeconds >= StallSeconds;
+                    frameStart = now;
                 }
-                TimeSpan delta = DateTime.UtcNow - start;
+                if (stalled && retimed < MaxRetimedWindows)
+                {
+                    retimed++;
+                    i--;
+                    continue;
+                }
+                TimeSpan delta = frameStart - start;
                 if (10 / delta.TotalSeconds >= 64)
                 {
                     numFail++;
